When a hit misses this unit, it is supposed to sidestep toward a random point. That sidestep is unreliable in two ways.

First, its sideways target ranges from -4 to 3, but the unit otherwise stays between -2.45 and 2.45. Every target outside that band ends up on an edge, and the left edge comes up twice as often as the right.

Second, the step is written to the transform. Later in the same frame, the lane clamp rewrites the Rigidbody from the Rigidbody's own position, so the step can be lost.

A miss should move the unit toward a point inside its lane, and that move should last.

Today a miss in OnTriggerEnter shows "Miss!!", spawns Canying, and sets shanbi. The next Update consumes shanbi inside the BeHiting branch. Each coordinate steps toward a fresh integer: Random.Range(-4, 4) for x and Random.Range(3, 10) for y. Each step is capped at Time.deltaTime*100. The result is written straight to transform.position. Then shanbi and BeHiting are cleared and MoveSpeed is reset to -2.5.

Further down the same Update, the lane clamp reads GetComponent<Rigidbody>().position. It adds Zouwei*Time.deltaTime to x, clamps x to bian1..bian2 (-2.45..2.45), and writes the result back to the Rigidbody. So two writes compete for the position in one frame. The dodge writes the transform. The clamp writes the body, starting from whatever the body reports.

Whether the body already reflects the transform write depends on whether transform changes are synced into physics automatically. With automatic syncing off, the clamp probably reads the pre-dodge position and writes that back, so the dodge is discarded or at best fights the clamp. Even with syncing on, the dodge only stays in the lane because a different piece of code happens to clamp it afterwards.

The x target is skewed as well. Random.Range(-4, 4) gives eight integers from -4 to 3. Both -4 and -3 lie below bian1, so a quarter of all dodges aim at the left edge. Only 3 lies above bian2, so just an eighth aim at the right edge. A dodge has no reason to prefer one side, and aiming outside the band the unit otherwise keeps to is the real fault.

My plan has three parts.

The target is chosen where the miss is decided, with x drawn from the float Random.Range(bian1, bian2) and y kept as Random.Range(3, 10). It is stored in a new Vector3 field next to shanbi.

The four identical miss blocks in the HitPt, HitJN1, HitJN2 and HitJN3 branches collapse into one small method. That method shows the text, spawns Canying, picks the target and sets shanbi. Without it, the target roll would be copied four times beside four copies of the text setup.

In Update, the dodge reads the Rigidbody position, steps x and y toward the stored target with the same Time.deltaTime*100 cap, and writes the result to the Rigidbody. It copies the same value to the transform, so the two agree for the rest of the frame. The lane clamp that follows then reads the dodged position.

I keep the y range exactly as it is, integers 3 to 9. That part is not broken, and the battle test already expects the unit's y to stay between 2.5 and Scenes.Lane.y. Changing how far a dodge can push the unit along the lane would be a different decision.

I also leave the one-frame nature of the dodge alone. The comment describes it as lasting one frame only, and shanbi, BeHiting and MoveSpeed are still cleared and reset in the same place. The 1.7-units-per-step figure at 60 fps stays as well, since the cap is unchanged.

I considered smaller fixes. One is to keep the transform write and wrap the x target in Mathf.Clamp(Random.Range(-4, 4), bian1, bian2). That would stop the dodge aiming outside the band, but it keeps the edge bias and the competing position writes. Another is to clamp inside the dodge and leave the target roll in Update. That still leaves the transform and body out of step for the rest of the frame. Moving the dodge onto the Rigidbody fixes the lost step at its cause, because the clamp reads the Rigidbody and now sees the dodge.

Take an example with the unit at x = 2.0, y = 6.0, a 60 fps frame (step about 1.67), and a target of x = -4, y = 3.

Under the present lines, the transform goes to x = 0.33, y = 4.33. With syncing off, the clamp then reads x = 2.0 from the body and writes back about 2.0 plus drift, so the unit hardly moves. With syncing on, it ends at 0.33.

Under the new lines with a target of x = -1.2, y = 3, the body goes to x = 0.33, y = 4.33. The clamp reads 0.33 and adds at most 2*deltaTime of drift. The dodge sticks either way.

In a second case the unit sits at x = -2.45 and the old roll gives -3 or -4. Today x stays at -2.45 and only y moves. Now every target lies inside the band, so the left edge gets no extra weight.

The other parts of each hit branch stay as they are. The blocked-attack "Invalid!!" branches, the hit and crit damage, and the BeHiting = true with Behittimer = 0 that follows each branch all keep their current shape. The new method only takes over the text and Canying spawn that the four miss blocks already had, plus the target roll and shanbi.

One ordering detail: the target's z is taken from transform.position at the moment of the miss. The Update write ignores it and keeps the body's own z, so a z change between the miss and the next Update cannot leak in.

The comments need mending. The shanbi summary now mentions the stored target. The note above the old HitPt miss block now points at the new method. The Update comment drops the "fresh random integer target, x in -4..3" wording and says the step goes through the Rigidbody.

A test should force a miss by setting Player.HitRate below zero, so that any Gj from 0 to 100 exceeds it. It should then step one frame and check three things: the unit's x stays within -2.45..2.45, the position actually differs from before the miss, and y still falls inside the range the battle test already asserts. Repeating the miss many times from x = 0 should give roughly equal counts of dodges landing left and right of centre.

@@ -41,10 +41,14 @@
 	/// </summary>
 	public GameObject Canying;
 	/// <summary>
-	/// Set by a miss in OnTriggerEnter and consumed by the next Update, which moves the unit and
-	/// clears it.
+	/// Set by a miss in OnTriggerEnter and consumed by the next Update, which moves the unit
+	/// toward ShanbiDian and clears it.
 	/// </summary>
 	bool shanbi;
+	/// <summary>
+	/// Dodge target picked by Miss: x within bian1..bian2, y an integer from 3 to 9.
+	/// </summary>
+	Vector3 ShanbiDian;
 	/// <summary>
 	/// Ranges 0..4: values 1 to 4 block PtAttack, JN1, JN2 or JN3 respectively, and 0 blocks none.
 	/// It stays 0 until the first roll.
@@ -97,16 +101,18 @@
 				}
 
 			}
-			// Dodge: each coordinate steps toward a fresh random integer target, x in -4..3 and y
-			// in 3..9 because int Random.Range excludes its maximum. Each step moves at most
-			// deltaTime*100, about 1.7 units at 60 fps. It lasts one frame only, since shanbi and
-			// BeHiting are cleared right after and speed is restored.
+			// Dodge: each coordinate steps toward ShanbiDian, picked in Miss when the hit missed.
+			// Each step moves at most deltaTime*100, about 1.7 units at 60 fps. The step is written
+			// to the Rigidbody, which the lane clamp below reads, so it is not lost. It lasts one
+			// frame only, since shanbi and BeHiting are cleared right after and speed is restored.
 			if (shanbi)
 			{
-				transform.position = new Vector3 (
-					Mathf.MoveTowards (transform.position.x, Random.Range (-4, 4), Time.deltaTime*100f),
-					Mathf.MoveTowards (transform.position.y, Random.Range (3, 10), Time.deltaTime*100f),
-					transform.position.z);
+				Vector3 dangqian = GetComponent<Rigidbody> ().position;
+				GetComponent<Rigidbody> ().position = new Vector3 (
+					Mathf.MoveTowards (dangqian.x, ShanbiDian.x, Time.deltaTime*100f),
+					Mathf.MoveTowards (dangqian.y, ShanbiDian.y, Time.deltaTime*100f),
+					dangqian.z);
+				transform.position = GetComponent<Rigidbody> ().position;
 				BeHiting = false;
 				shanbi = false;
 				MoveSpeed =-2.5f;
@@ -206,14 +212,9 @@
 						Instantiate (HPxianshi, transform.position, Quaternion.identity);
 					}
 				} 
-				// A miss counts as a dodge: shanbi makes the next Update move the unit.
+				// A miss counts as a dodge: Miss arms it and the next Update moves the unit.
 				if (Gj > Player.HitRate) {
-					HPxianshi.GetComponent<TextMesh> ().color = new Color (0, 0.8f, 1);
-					HPxianshi.GetComponent<TextMesh> ().text = "Miss!!";
-					Instantiate (HPxianshi, transform.position, Quaternion.identity);
-					Instantiate (Canying, transform.position, Quaternion.identity);
-					shanbi = true;
-
+					Miss ();
 				}
 			}
 			BeHiting = true;
@@ -253,12 +254,7 @@
 					}
 				} 
 				if (Gj > Player.HitRate) {
-					HPxianshi.GetComponent<TextMesh> ().color = new Color (0, 0.8f, 1);
-					HPxianshi.GetComponent<TextMesh> ().text = "Miss!!";
-					Instantiate (HPxianshi, transform.position, Quaternion.identity);
-					Instantiate (Canying, transform.position, Quaternion.identity);
-					shanbi = true;
-
+					Miss ();
 				}
 			}
 
@@ -302,12 +298,7 @@
 
 				} 
 				if (Gj > Player.HitRate) {
-					HPxianshi.GetComponent<TextMesh> ().color = new Color (0, 0.8f, 1);
-					HPxianshi.GetComponent<TextMesh> ().text = "Miss!!";
-					Instantiate (HPxianshi, transform.position, Quaternion.identity);
-					Instantiate (Canying, transform.position, Quaternion.identity);
-					shanbi = true;
-
+					Miss ();
 				}
 			}
 
@@ -351,11 +342,7 @@
 
 				} 
 				if (Gj > Player.HitRate) {
-					HPxianshi.GetComponent<TextMesh> ().color = new Color (0, 0.8f, 1);
-					HPxianshi.GetComponent<TextMesh> ().text = "Miss!!";
-					Instantiate (HPxianshi, transform.position, Quaternion.identity);
-					Instantiate (Canying, transform.position, Quaternion.identity);
-					shanbi = true;
+					Miss ();
 				}
 			}
 
@@ -366,6 +353,20 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Shows "Miss!!", spawns Canying and arms a dodge toward a random point: x anywhere within
+	/// bian1..bian2 and y an integer from 3 to 9, because int Random.Range excludes its maximum.
+	/// </summary>
+	void Miss ()
+	{
+		HPxianshi.GetComponent<TextMesh> ().color = new Color (0, 0.8f, 1);
+		HPxianshi.GetComponent<TextMesh> ().text = "Miss!!";
+		Instantiate (HPxianshi, transform.position, Quaternion.identity);
+		Instantiate (Canying, transform.position, Quaternion.identity);
+		ShanbiDian = new Vector3 (Random.Range (bian1, bian2), Random.Range (3, 10), transform.position.z);
+		shanbi = true;
 	}
 
 
